A mailing to a long list depends on a single SMTP session. If the server closes that session partway through, everyone after that point is reported as failed, although signing in again would usually have worked. A run should carry on after a dropped connection and deliver to the remaining people, and the status text should say that it is reconnecting. Nobody may get the same mail twice: if it is unclear whether a mail went through, report it as an error. When the server cannot be reached again, or keeps hanging up, the run must finish promptly with every unsent recipient reported.

The list send opens one client, connects, authenticates, and then walks the recipients, calling `client.Send` for each. The inner catch records the address with the explained error and moves on. That suits a bad address, because the next person is unaffected. It does not suit a dead connection, because nothing in the loop ever connects again. Once the session is gone, every later `client.Send` runs against a closed client and lands in the same catch.

Servers do end sessions on their own, for example after a certain number of messages. Take 100 recipients and a server that hangs up after accepting the fortieth mail. Today `sent` stops at 40 and `failures` collects 60 entries, all of which say nothing about the people they name. A scheduled run is hit harder: the schedule is marked whenever `sent > 0`, so 40 delivered mails are enough to count the run as done, and the other 60 people probably wait for the next one.

The obvious remedy is to catch any send failure, reconnect and send again. I don't want that. If the line breaks after the message body has gone out but before the reply arrives, the server may already have accepted the mail. A blind retry would put a second copy in somebody's inbox, and for a mailing that is worse than an error line the user can act on. So the rule has to separate failures known to come before delivery from those that are ambiguous.

Two cases are safe. The first is finding the connection dead before anything of the mail is handed over. `IsConnected` alone does not tell me that, since it reflects what the client last knew, not what the server has done since. I therefore send a `NoOp` before each mail, in `IsAlive`, and treat any failure as a dead session. It costs one extra round trip per recipient, small beside the exchange each mail needs anyway.

The second safe case is an explicit refusal followed by a hang-up. `SmtpCommandException` means the server answered and said no, so the mail was not taken. If the client is also disconnected afterwards, the refusal was probably about the session and not the recipient, and one more try on a fresh connection cannot create a duplicate. The filter `when (!client.IsConnected)` keeps ordinary refusals, such as an unknown mailbox on a healthy session, on the path they take now. How the library sets that flag after a closing reply is worth checking against the installed version; if it stays true, that one person is recorded as failed and the probe still rescues the next.

Everything else, such as a timeout or a broken stream in the middle of `Send`, stays a recorded failure for that person, and the following recipient gets a new connection. In the example with 100 people, if the server closes quietly after the fortieth mail, the probe for number 41 fails, the session is reopened, and the run ends with `sent` at 100 and no failures. If the line instead breaks while number 41 is being sent, that person is listed once and `sent` reaches 99.

Reconnecting must also have an end. Each client operation may take up to 20 seconds, and `SendLock` is held for the whole send, so a few hundred recipients on a dead network could block the scheduler for hours if each one tried to connect. Hence the `lost` text: when reopening fails, its reason is kept, and every remaining recipient fails at once with it. With 50 people and a network that disappears after the tenth mail, the counts are 10 and 40 as before, but only one reconnection is attempted.

There is a subtler loop, where reconnecting works every time and the server then drops the session without taking a mail. For that I count reopens since the last delivered mail and stop at `MaxReopens`, which is 3. If each connection breaks during `Send`, the first recipient fails on the original session, the second to fourth use the three reopened ones, and the fifth gets the message that the server keeps dropping the connection. A delivered mail resets the counter, so a server that hangs up after every twenty messages never reaches the limit, however long the list is.

I considered pausing between attempts, which would ride out a short network outage. It would also lengthen the time the lock is held and need a delay policy that nothing here suggests, so one failed reopen is final for the run. That leaves a brief outage only partly covered, but it is no worse than today, where the rest of the list is lost in any case.

The first connection keeps its present meaning. If connecting or authenticating fails before any recipient is tried, the outer catch still wraps the explained text in an `InvalidOperationException` and the run fails as a whole. A failed reopen is different, because mails have already been handled and their count must survive. `EnsureOpen` therefore throws inside the per-recipient try, where the failure becomes an entry in `failures`. `BuildMime` runs before the probe, so an unparsable address still reports its own error even after the connection is given up.

Opening now happens from two points in the list send, and the single-mail path used for feedback contains the same three statements plus the same host and port checks. A third copy would be a poor trade, so `ResolveServer`, `Open` and `Close` hold them once and both paths call them. The port rule is carried over unchanged: 465 becomes 587, zero or negative becomes 587, and an '@' in the host is refused with the same text. Feedback still makes one attempt, since a person is waiting there and can press the button again.

The same client object is reused across connections. `Close` runs first because the session may be half alive, for instance when the server answered the probe with an error without closing the socket, and connecting on a client that still believes it is connected would throw. `Close` swallows its own errors, as the cleanup code does today, so a failing goodbye cannot stop the reopen. The final cleanup calls it too, which also covers a reopen that connected but failed to authenticate.

For callers the signatures and the returned summary stay put. Two things are noticeable: a reconnecting line through the status callback, which the scheduled job writes to its log, and fewer error entries after a drop. The comments that speak of one connection for everybody need rewording, because that stops being strictly true.

A test should use a small scripted SMTP listener and pin down four behaviours. A close between mails ends with every message received exactly once. A refusal followed by a close gives that recipient one more try. A close after the body but before the reply leaves that recipient in the error list, with no second copy sent. A listener that stops accepting connections yields one failure per unsent recipient after a single reconnection attempt. The present tests for an empty list and a missing account fail before any connection is made, so they should keep getting the messages they get now.

@@ -1,6 +1,7 @@
 /*
  * Reads a recipient list from Excel and sends each person a separate plain-text mail over one SMTP
- * connection with MailKit. Rows come straight from an .xlsx file when XlsxTable can read it.
+ * connection with MailKit, reopening it when the server drops it midway. Rows come straight from an
+ * .xlsx file when XlsxTable can read it.
  * Otherwise they come from the open workbook through Excel COM, queued onto Excel's macro thread
  * when the caller is not on it. BeginSend, BeginSendMany and BeginFeedback run on background
  * threads, share the _busy flag, and report text through callbacks. SendNow takes SendLock, so
@@ -25,6 +26,12 @@
     /// </summary>
     private static readonly object SendLock = new();
     private static bool _busy;
+
+    /// <summary>
+    /// Reconnects allowed since the last delivered mail. It stops a run against a server that
+    /// accepts every login and then hangs up.
+    /// </summary>
+    private const int MaxReopens = 3;
 
     public static void BeginSend(MailSettings settings, Action<string> done, Action<string>? status = null)
     {
@@ -111,7 +118,8 @@
         { IsBackground = true, Name = "DataEngineer-Feedback" }.Start();
     }
 
-    private static void SendPlain(MailAccount account, string to, string subject, string body)
+    /// <summary>Sunucu ve port — 465 zaman aşımı veriyor, 587 (STARTTLS) çalışıyor.</summary>
+    private static (string Host, int Port) ResolveServer(MailAccount account)
     {
         var host = MailAccount.NormalizeHost(account.Smtp, account.From);
         // Port 465 is replaced by 587, and zero or negative values become 587. For example, 465
@@ -122,6 +130,12 @@
         if (string.IsNullOrWhiteSpace(host) || host.Contains('@'))
             throw new InvalidOperationException(UiLang.T("SMTP alanına mail adresi yazılmış. Gmail için smtp.gmail.com ve port 587 yazın.", "An email address was entered in SMTP. For Gmail use smtp.gmail.com and port 587."));
 
+        return (host, port);
+    }
+
+    private static void SendPlain(MailAccount account, string to, string subject, string body)
+    {
+        var (host, port) = ResolveServer(account);
         var message = new MimeKit.MimeMessage();
         message.From.Add(MimeKit.MailboxAddress.Parse(account.From));
         message.To.Add(MimeKit.MailboxAddress.Parse(to));
@@ -133,16 +147,41 @@
         client.Timeout = 20000;
         try
         {
-            var secure = port == 465 ? MailKit.Security.SecureSocketOptions.SslOnConnect : MailKit.Security.SecureSocketOptions.StartTls;
-            client.Connect(host, port, secure);
-            client.Authenticate(account.From, account.Password);
+            Open(client, account, host, port);
             client.Send(message);
         }
         finally
         {
-            try { if (client.IsConnected) client.Disconnect(true); }
-            catch { /* ignore */ }
-        }
+            Close(client);
+        }
+    }
+
+    /// <summary>Bağlanır ve oturum açar; kapatılmış istemciyle yeniden çağrılabilir.</summary>
+    private static void Open(MailKit.Net.Smtp.SmtpClient client, MailAccount account, string host, int port)
+    {
+        var secure = port == 465 ? MailKit.Security.SecureSocketOptions.SslOnConnect : MailKit.Security.SecureSocketOptions.StartTls;
+        client.Connect(host, port, secure);
+        client.Authenticate(account.From, account.Password);
+    }
+
+    private static void Close(MailKit.Net.Smtp.SmtpClient client)
+    {
+        try { if (client.IsConnected) client.Disconnect(true); }
+        catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// IsConnected only reflects what the client last knew, so the server is asked with a NOOP.
+    /// </summary>
+    private static bool IsAlive(MailKit.Net.Smtp.SmtpClient client)
+    {
+        if (!client.IsConnected) return false;
+        try
+        {
+            client.NoOp();
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
@@ -188,33 +227,62 @@
 
     private static string SendAll(MailAccount account, MailSettings settings, IReadOnlyList<MailRecipient> people, Action<string> status, bool markSchedule)
     {
-        var host = MailAccount.NormalizeHost(account.Smtp, account.From);
-        var port = account.EffectivePort == 465 ? 587 : account.EffectivePort; // 465 aşılde zaman aşımı veriyor, 587 (STARTTLS) çalışıyor
-        if (port <= 0) port = 587;
-        if (string.IsNullOrWhiteSpace(host) ||
-            host.Contains('@'))
-            throw new InvalidOperationException(UiLang.T("SMTP alanına mail adresi yazılmış. Gmail için smtp.gmail.com ve port 587 yazın.", "An email address was entered in SMTP. For Gmail use smtp.gmail.com and port 587."));
+        var (host, port) = ResolveServer(account);
         status(UiLang.T($"Bağlanıyor: {host}:{port}", $"Connecting: {host}:{port}"));
 
-        // One connection serves all recipients. A failure for one recipient is recorded and the
-        // loop continues; a connect or authentication failure is rethrown with the Explain text.
+        // All recipients share one connection, which is reopened when the server drops it. A
+        // failure for one recipient is recorded and the loop continues; a failure of the first
+        // connect or authentication is rethrown with the Explain text.
         var sent = 0;
         var failures = new List<string>();
+        var reopens = 0;
+        string? lost = null;
         using var client = new MailKit.Net.Smtp.SmtpClient();
         client.Timeout = 20000;
+
+        // After a failed reopen, lost keeps the reason and the remaining recipients fail at once
+        // instead of each waiting for a timeout.
+        void EnsureOpen()
+        {
+            if (lost == null && IsAlive(client)) return;
+            if (lost == null && reopens >= MaxReopens)
+                lost = UiLang.T("Sunucu bağlantıyı sürekli kesiyor, gönderilmedi.", "The server keeps dropping the connection, not sent.");
+            if (lost != null) throw new InvalidOperationException(lost);
+            status(UiLang.T($"Yeniden bağlanıyor: {host}:{port}", $"Reconnecting: {host}:{port}"));
+            reopens++;
+            try
+            {
+                Close(client);
+                Open(client, account, host, port);
+            }
+            catch (Exception ex)
+            {
+                lost = Explain(ex);
+                throw;
+            }
+        }
+
         try
         {
-            var secure = port == 465 ? MailKit.Security.SecureSocketOptions.SslOnConnect : MailKit.Security.SecureSocketOptions.StartTls;
-            client.Connect(host, port, secure);
-            client.Authenticate(account.From, account.Password);
+            Open(client, account, host, port);
             for (var i = 0; i < people.Count; i++)
             {
                 var person = people[i];
                 status($"{i + 1}/{people.Count}  {person.Email}");
                 try
                 {
-                    client.Send(BuildMime(account.From, person, settings));
+                    var mail = BuildMime(account.From, person, settings);
+                    EnsureOpen();
+                    try { client.Send(mail); }
+                    catch (MailKit.Net.Smtp.SmtpCommandException) when (!client.IsConnected)
+                    {
+                        // The server refused the mail and hung up, so a second try cannot deliver
+                        // it twice. Other broken sends are ambiguous and are not repeated.
+                        EnsureOpen();
+                        client.Send(mail);
+                    }
                     sent++;
+                    reopens = 0;
                 }
                 catch (Exception ex) { failures.Add(person.Email + " — " + Explain(ex)); }
             }
@@ -225,8 +293,7 @@
         }
         finally
         {
-            try { if (client.IsConnected) client.Disconnect(true); }
-            catch { /* ignore */ }
+            Close(client);
         }
         // The schedule is marked only when at least one mail went out.
         if (sent > 0 && markSchedule) settings.MarkSent(DateTime.Now);
